The home models work out what the dashboards display in scattered and repeated ways. The support row names nearly every property twice, once to declare it and once to fill it. The check for blank text is spelled out afresh for each display name. The number of people still to answer a consent form is calculated and explained on two different types. Each derived value should be worked out once, beside the raw fields it reads, with its explanation there too. Everything the dashboards show, and everything callers pass or read today, must stay exactly the same.

These types hold raw JSON fields plus a few values derived from them, and the derived values are where the file is harder to follow than it needs to be. The rules themselves are sound. The trouble is that a rule, its inputs and its explanation often stand in different places, so a reader has to assemble them before trusting any one of them. I want to fix the arrangement and leave every result alone.

The clearest case is SupportRow. Its constructor assigns seven properties, and below it the same seven are declared again as get-only, with HasStatusChip computed among them. The comments that explain the values sit inside the constructor, so someone looking at the declaration of Detail or LastSeen learns nothing about line breaks or missing times. Adding one more value to the row means touching two lists and keeping them in step.

The consent counts have a different form of the same problem. HomeConsentForm.Waiting unpacks Counts and does arithmetic on Total, Signed and Declined, all three of which belong to HomeConsentCounts. Meanwhile the summary on HomeConsentCounts describes Waiting, a member that type does not have. The sum is on one type and its worked examples are on the other.

The third repetition is the blank-text test. HomeNamedRow.DisplayName writes string.IsNullOrWhiteSpace once for Name and again for the street parts, and SupportRow writes it a third time for the thread's name. All three need a null-forgiving operator or a negation to get back to the text they just tested. The explanation of the street fallback also hangs on StreetNumber rather than on DisplayName, which is the member that performs it.

For the row I choose a primary constructor with property initializers. Each property then has one line of declaration and value together, and its comment can become a summary on the property itself. The parameters keep their names, order and types, so the admin dashboard's way of building rows, new SupportRow(t, OpenInbox) inside a Select over at most five threads, compiles as before. Initializers run in textual order, and I keep the order in which the constructor assigns, so the sequence of calls into HomeToday and Loc is preserved apart from the placeholder lookup discussed next.

There is one catch: an initializer cannot read another instance property, so Avatar cannot be seeded from Name directly. Keeping a constructor body just for that would bring back the double listing, and turning Avatar into an expression-bodied property would create a new object on every read, which a binding could notice. Instead I put the name-or-placeholder rule on HomeSupportThread as DisplayName, and both Name and Avatar start from it. HomeNamedRow already has a member of that name doing the same kind of job, so this follows the file's own pattern.

The cost is that an unnamed thread now looks up the home.support.unnamed text twice while a row is built, instead of once. For at most five rows that is negligible, and both lookups happen back to back, so they should give the same text. DisplayName is marked JsonIgnore like the other computed members, so it takes no part in reading the broker's answer. It does make the thread type depend on Loc, which is already used in this file, and I accept that in return for having the rule beside the field.

For the counts, I move the arithmetic to HomeConsentCounts as its own Waiting and let the form delegate with Counts?.Waiting ?? 0. Take Total 10, Signed 6 and Declined 1: today the form computes Math.Max(0, 10 - 6 - 1) and returns 3, and afterwards the counts object computes the same expression and the form passes 3 on. With 10, 7 and 4 the raw difference is -1, and both versions give 0. When Counts is null, both give 0 as well. The form keeps its public Waiting, so nothing that reads it has to change.

For blank text I add one small helper, Filled, that returns the text unless it is null, empty or white space, and null otherwise. That lets each fallback be an ordinary null-coalescing expression. It returns the original string untouched and does not trim, because none of the three present checks trims: a name of "Reception " with a trailing space is displayed with that space now and must be displayed so later.

The helper is a file-local class, so it cannot collide with a type of the same name elsewhere in the namespace and does not become something the rest of the program leans on. The file already uses collection expressions, so the language version is new enough for file-local types and for primary constructors. The HR home has a similar fallback for a blank staff name, but that lives in another file and I leave it alone here.

HomeNamedRow shows the helper's effect well. With a blank Name, StreetNumber "12" and StreetName "High Street", the present code filters the two parts and joins them into "12 High Street"; the new code maps each part through Filled, drops the nulls with OfType and joins the same two strings. If StreetNumber is a single space, both versions drop it and give "High Street" with no leading space. If all three are blank, both join nothing and give an empty string, not null.

The support row deserves the same check. A thread whose Name is three spaces gets the localized placeholder today, and its avatar is built from that placeholder; the new DisplayName turns the spaces into null, falls through to the same key, and feeds both properties. A LastMessage of "Hello\nthere" still becomes "Hello there", and a null message still becomes an empty string, because that expression moves across unchanged. The expressions for LastSeen and StatusChip move across unchanged too.

Some things I deliberately leave. The JsonPropertyName attributes look repetitive, but removing any of them would rest on serializer options set elsewhere, which is a change in how data is read and not a simplification. I also considered moving Detail and the pill onto the thread, but those are presentation choices only the row makes, so they stay with it. The header comment gains a sentence stating where derived values belong, since that is the convention the next person should follow.

Tests should pin the behaviour rather than the layout. I would check a row built from a thread with a null, blank and real name, including that a real name with outer spaces survives; Waiting on the form with 10, 6, 1, with 10, 7, 4 and with null Counts; and DisplayName on a named row for the name, each single street part, both parts and none. Reading a row's Avatar twice should also give the same instance. All of these should hold before the change as well as after it, which is what makes them a fair guard.

@@ -3,8 +3,9 @@
  * consent forms and absence requests, and table rows for staff attendance, term dates, named
  * places, guardian links and children. Most types are plain data. The few computed members are
  * marked JsonIgnore, so they are not read from JSON; they turn raw fields into counts, flags or a
- * display name. SupportRow is the one view row here, built once from a support thread together
- * with the command that opens it.
+ * display name. Each one stands on the type whose fields it reads, and other types ask for it
+ * there instead of working it out again. SupportRow is the one view row here, built once from a
+ * support thread together with the command that opens it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,6 +51,12 @@
     public string? LastMessageAt { get; set; }
 
     /// <summary>
+    /// The name, else a localized placeholder when the name is missing or blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => Name.Filled() ?? Loc.T("home.support.unnamed");
+
+    /// <summary>
     /// Unread arrives as a number or a boolean. A number is read as an int, true counts as one
     /// unread message, and false, null or any other kind counts as zero.
     /// </summary>
@@ -82,18 +89,21 @@
     /// </summary>
     [JsonIgnore] public bool IsClosed => string.Equals(Status, "closed", StringComparison.OrdinalIgnoreCase);
     /// <summary>Recipients who have neither signed nor declined.</summary>
-    [JsonIgnore] public int Waiting => Counts is { } c ? Math.Max(0, c.Total - c.Signed - c.Declined) : 0;
-}
-
-/// <summary>
-/// Waiting subtracts Signed and Declined from Total and floors the result at zero: 10, 6 and 1 give
-/// 3, while 10, 7 and 4 give 0 rather than −1.
-/// </summary>
+    [JsonIgnore] public int Waiting => Counts?.Waiting ?? 0;
+}
+
+/// <summary>How many people a consent form went to, and how many answered each way.</summary>
 public sealed class HomeConsentCounts
 {
     [JsonPropertyName("total")] public int Total { get; set; }
     [JsonPropertyName("signed")] public int Signed { get; set; }
     [JsonPropertyName("declined")] public int Declined { get; set; }
+
+    /// <summary>
+    /// Total less Signed and Declined, floored at zero: 10, 6 and 1 give 3, while 10, 7 and 4 give
+    /// 0 rather than −1.
+    /// </summary>
+    [JsonIgnore] public int Waiting => Math.Max(0, Total - Signed - Declined);
 }
 
 public sealed class HomeConsentList
@@ -159,18 +169,17 @@
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("name")] public string? Name { get; set; }
-    /// <summary>
-    /// When Name is blank, DisplayName joins these two fields with a space, skipping blank ones:
-    /// "12" and "High Street" give "12 High Street", and all three fields blank give an empty
-    /// string.
-    /// </summary>
     [JsonPropertyName("street_number")] public string? StreetNumber { get; set; }
     [JsonPropertyName("street_name")] public string? StreetName { get; set; }
 
-    /// <summary>The name, else the street address.</summary>
+    /// <summary>
+    /// The name, else the street address: number and street joined with a space, skipping blank
+    /// ones. "12" and "High Street" give "12 High Street", and all three fields blank give an
+    /// empty string.
+    /// </summary>
     [JsonIgnore]
-    public string DisplayName => !string.IsNullOrWhiteSpace(Name) ? Name!
-        : string.Join(' ', new[] { StreetNumber, StreetName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string DisplayName => Name.Filled()
+        ?? string.Join(' ', new[] { StreetNumber.Filled(), StreetName.Filled() }.OfType<string>());
 }
 
 /// <summary>A <c>child_guardians</c> row with the child embedded.</summary>
@@ -187,32 +196,39 @@
 }
 
 /// <summary>One open support thread on the admin home.</summary>
-public sealed class SupportRow
-{
-    public SupportRow(HomeSupportThread t, IRelayCommand open)
-    {
-        // A blank name falls back to a localized placeholder, which also seeds the avatar.
-        Name = string.IsNullOrWhiteSpace(t.Name) ? Loc.T("home.support.unnamed") : t.Name!;
-        Avatar = new Avatar(Name);
-        IsGuest = t.IsGuest;
-        // Line breaks become spaces so a multi-line message previews on one line; a missing
-        // message gives an empty string.
-        Detail = t.LastMessage?.ReplaceLineEndings(" ") ?? "";
-        // HomeToday.ParseInstant reads a timestamp without an offset as UTC; a missing or
-        // unparseable time leaves the label empty.
-        LastSeen = HomeToday.ParseInstant(t.LastMessageAt) is { } at ? HomeToday.Ago(at) : "";
-        // The warning pill appears only when there is at least one unread message, and it shows
-        // the count.
-        StatusChip = t.UnreadCount > 0 ? new Pill(Loc.T("home.pill.new", t.UnreadCount), Tone.Warn) : null;
-        Open = open;
-    }
-
-    public string Name { get; }
-    public Avatar Avatar { get; }
-    public bool IsGuest { get; }
-    public string Detail { get; }
-    public string LastSeen { get; }
-    public Pill? StatusChip { get; }
+public sealed class SupportRow(HomeSupportThread t, IRelayCommand open)
+{
+    public string Name { get; } = t.DisplayName;
+    /// <summary>Seeded with the same text as Name, the placeholder included.</summary>
+    public Avatar Avatar { get; } = new(t.DisplayName);
+    public bool IsGuest { get; } = t.IsGuest;
+    /// <summary>
+    /// Line breaks become spaces so a multi-line message previews on one line; a missing message
+    /// gives an empty string.
+    /// </summary>
+    public string Detail { get; } = t.LastMessage?.ReplaceLineEndings(" ") ?? "";
+    /// <summary>
+    /// HomeToday.ParseInstant reads a timestamp without an offset as UTC; a missing or unparseable
+    /// time leaves the label empty.
+    /// </summary>
+    public string LastSeen { get; } =
+        HomeToday.ParseInstant(t.LastMessageAt) is { } at ? HomeToday.Ago(at) : "";
+    /// <summary>
+    /// The warning pill appears only when there is at least one unread message, and it shows the
+    /// count.
+    /// </summary>
+    public Pill? StatusChip { get; } =
+        t.UnreadCount > 0 ? new Pill(Loc.T("home.pill.new", t.UnreadCount), Tone.Warn) : null;
     public bool HasStatusChip => StatusChip is not null;
-    public IRelayCommand Open { get; }
-}
+    public IRelayCommand Open { get; } = open;
+}
+
+/// <summary>The one test for blank text behind the display names in this file.</summary>
+file static class HomeText
+{
+    /// <summary>
+    /// The text unchanged, or null when it is missing, empty or only white space, so that a
+    /// fallback can follow with <c>??</c>.
+    /// </summary>
+    public static string? Filled(this string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+}
